When a special-mission chapter's hot time runs out while its list entry is on screen, only the remaining-time text goes away. The hot-time indicator stays lit, and the maxed or in-progress display and the current-stage marker stay hidden until something rebuilds the entry. An entry that moves on to a locked chapter can also go on showing the previous chapter's remaining time for a moment. Entries should switch to the correct status by themselves when hot time ends, with or without a remaining-time label, and locked chapters should never show a remaining time.

The status of an entry is decided once, inside SetData. It hides the four status objects, reads the attainment point, and picks hot time, maxed or in progress from what IsHotTime and IsAttainmentMax say at that moment. Nothing in that choice is looked at again later. Hot time is the one input that expires on its own, so the picture goes stale without anyone having done anything.

Apart from LateUpdate, which only switches the particles, UpdateTime is the only piece that follows the clock. It runs once a second while IsHotTime holds, writes HotTimeRemain into remainLabel, and on the first tick after the end it sets the label to an empty string and stops. It never touches applying, progress, achive or stageNow. The timer that notices the end therefore fixes only the label and leaves the rest of the display as it was.

Take an open chapter 2 that has never been cleared and whose attainment is not at its maximum, with hot time running when SetData is called. Under the present lines applying is on, progress and achive are off, stageNow is off and the label shows the remaining time. When hot time ends, the next tick empties the label and everything else keeps its value: applying still on, no progress bar, no current-stage marker. With the new lines the same tick turns applying off, turns progress on with a refreshed slider and label, and turns stageNow on.

There is a second gap in the same flow. For a locked chapter SetData returns before it reaches UpdateTime, so the label and any pending Invoke survive from the chapter the entry held before. The mission list hands a chapter from its chapter list to whatever content object the scroll item holds, so entries are probably reused this way. Going from chapter 2 in hot time to a locked chapter 5, the present lines leave chapter 2's remaining time on the entry until the old loop fires, up to a second later. After the change the text is empty by the time SetData returns.

The third gap is that the loop depends on the label. SetData only calls UpdateTime when remainLabel is assigned, and the rescheduling sits inside the same check. That was reasonable when the label was all the loop served. Once the loop also has to notice the end of hot time, an entry without a label needs it just as much, so the null check has to shrink until it covers only the text assignment.

My approach is to give the status part of SetData its own method, RefreshStatus, and let UpdateTime call it when hot time turns out to be over. The hiding of the four objects and the order of precedence stay as they stand; they simply become reachable a second time. SetData calls RefreshStatus and then UpdateTime, unconditionally, which also takes care of the locked chapter and the missing label.

The obvious shortcut is to call SetData(chapter) from UpdateTime when hot time ends. I don't want that. It would set the background texture and the title again for a change that concerns neither, and since SetData ends in UpdateTime, the two would call each other. Dispatching SPECIALMISSION_CHANGED is worse still: every hot-time entry runs its own loop and can correct itself, so a broadcast would only make others rebuild, and whatever else listens for it would probably react to something the player never did.

RefreshStatus needs to know whether the stage is open and whether the chapter has been cleared once, and both are locals of SetData today. I turn them into fields that SetData fills. The alternative is to query stagePlayInfo again at the end of hot time, but the background has already been drawn from the open state read in SetData, and a status taken from a later reading could contradict it. Keeping both values from one moment keeps the entry consistent; a clear that happens in between is picked up at the next SetData, as it is now.

I also need to know whether the objects on screen currently belong to a hot time, because UpdateTime runs at the end of every SetData and must not redo the status when nothing has changed. A flag, hotTimeShown, holds that. RefreshStatus clears it first and sets it from IsHotTime once it has a point to read, so a locked chapter or a missing point leaves it false. UpdateTime refreshes only when the flag is set and hot time is not running, which can be true once per hot time and cannot loop.

LateUpdate deserves a small part in this. When the entry has a panel and a clip-check list, it already reads IsHotTime every frame, so its particles react on the frame hot time ends while the timer can lag by up to a second. A short stretch with the particles gone and the indicator still lit would look odd. If LateUpdate sees that the flag is set and hot time is over, it calls UpdateTime directly, which cancels the pending tick and switches the label and the status together. Entries without such a list rely on the timer alone.

A point that disappears during hot time takes the same path. Today a null point empties the label and leaves applying on. With the change, UpdateTime treats it as hot time being over, RefreshStatus hides everything, and since there is no point to judge, nothing is turned back on. That matches what SetData shows for a chapter without a point.

For locked chapters UpdateTime also has to respect the open state. If a locked chapter ever had a point reporting hot time, calling UpdateTime unconditionally would write a remaining time on an entry that shows no status at all. Requiring stageIsOpened in its condition rules that out and keeps the loop from starting. I leave LateUpdate's own reading of hot time alone, since the particles are not part of this problem.

One thing still has to be checked. After the end the entry shows whatever the attainment point holds locally, maxed or in progress. If the server resets attainment when hot time is over, the local point probably needs an update of its own before the bar is right, and that lies outside this class. SetData keeps its signature, so the mission list and the select popup, which both call it with a chapter, need no change; the popup's entry gains the same behaviour.

A test should pin the hand-over for both outcomes: hot time ending on a chapter that is not maxed gives progress, on a maxed one achive, with applying off in each case and stageNow on only if the chapter was never cleared. It should repeat this with remainLabel unassigned, since that case has no loop at all today. A further case should move an entry from a running hot time to a locked chapter and expect an empty label straight away and no later tick that fills it. Last, calling SetData twice during hot time should still leave a single one-second loop.

@@ -4,6 +4,8 @@
  * in-progress indicator from the chapter's attainment point. While hot time runs, UpdateTime
  * rewrites the remaining-time label once a second by rescheduling itself with Invoke, and
  * LateUpdate shows the hot-time particles only where the parent UIPanel reports them visible.
+ * When hot time runs out, the first of the two to notice clears the label and has RefreshStatus
+ * replace the hot-time indicator with the maxed or in-progress one.
  * Applying goes through a confirm popup and a packet request. EnterSpecialMissionHotTimeOk
  * dispatches SPECIALMISSION_CHANGED, which every item receives in ChangedSpecialmission and uses
  * to rebuild itself when the chapter matches.
@@ -32,6 +34,20 @@
 	SpecialMissionData	data = null;
 
 	/// <summary>
+	/// Whether the stage is open and whether its chapter was ever cleared, both read in SetData.
+	/// They are kept so that RefreshStatus can run again when hot time ends, without loading the
+	/// stage data a second time.
+	/// </summary>
+	bool				stageIsOpened = false;
+	bool				stageIsComplete = false;
+
+	/// <summary>
+	/// True while the status objects are set for a running hot time. Once hot time is over, this
+	/// tells UpdateTime and LateUpdate that the status objects are out of date.
+	/// </summary>
+	bool				hotTimeShown = false;
+
+	/// <summary>
 	/// Nearest UIPanel above the parent, found in SetData; LateUpdate does nothing until it is set.
 	/// </summary>
 	UIPanel				uiPanel = null;
@@ -60,10 +76,10 @@
 
 		this.stageAct = stageData != null ? stageData.stageAct : 0;
 		
-		bool stageIsOpened = Global.me.stagePlayInfo.IsStageOpened(stageData.stageId);
+		stageIsOpened = Global.me.stagePlayInfo.IsStageOpened(stageData.stageId);
 
 		// Used only to decide whether the stageNow marker is shown.
-		bool stageIsComplete = Global.me.stagePlayInfo.IsChapterClearOnce (stageData.chapter, stageData.stageType);
+		stageIsComplete = Global.me.stagePlayInfo.IsChapterClearOnce (stageData.chapter, stageData.stageType);
 
 		// The third argument is true exactly when the stage is not open.
 		ImagePackManager.Instance.SetTexture(bg, stageData, !stageIsOpened);
@@ -71,6 +87,21 @@
 		if(title != null)
 			title.text = data.Name;
 		
+		RefreshStatus();
+
+		// Called for locked chapters too, so that a reused item drops the label text and the
+		// one-second loop of the chapter it showed before.
+		UpdateTime();
+	}
+
+	/// <summary>
+	/// Hides every status object and turns on those that fit the chapter right now. SetData calls
+	/// it for a new chapter, and UpdateTime calls it again once a shown hot time is over.
+	/// </summary>
+	void RefreshStatus()
+	{
+		hotTimeShown = false;
+
 		// 초기화
 		if(progress != null)
 			progress.SetActive(false);
@@ -81,8 +112,8 @@
 		if(stageNow != null)
 			stageNow.SetActive(false);
 
-		// Locked chapters stop here with every status object hidden and UpdateTime not called, so
-		// the remain label keeps whatever text it had before.
+		// Locked chapters stop here with every status object hidden; UpdateTime keeps their
+		// remain label empty.
 		if (stageIsOpened == false) {
 			return;
 		}
@@ -91,6 +122,8 @@
 		if(point != null)
 		{
 			bool hottimeOn = point.IsHotTime;
+			hotTimeShown = hottimeOn;
+
 			// Precedence is hot time first, then maxed attainment, then the progress bar, so at
 			// most one of the three objects is shown.
 			if(hottimeOn)
@@ -121,9 +154,6 @@
 				stageNow.SetActive(!hottimeOn && !stageIsComplete);
 			}
 		}
-
-		if(remainLabel != null)
-			UpdateTime();
 	}
 	
 	void UpdateTime()
@@ -131,20 +161,27 @@
 		// Cancelling first keeps repeated SetData calls from stacking several one-second loops.
 		CancelInvoke("UpdateTime");
 		
+		var point = Global.me.specialMission.GetAttainmentByChapter(chapter);
+		// A locked chapter never shows a remaining time, just as it shows no status object.
+		bool hottimeOn = stageIsOpened && point != null && point.IsHotTime;
+
+		// The status objects still show a hot time that is over, so the maxed or in-progress
+		// indicator and the current-stage marker have to take its place.
+		if(hotTimeShown && !hottimeOn)
+			RefreshStatus();
+
 		if(remainLabel != null)
 		{
-			var point = Global.me.specialMission.GetAttainmentByChapter(chapter);
-			if(point != null && point.IsHotTime)
-			{
+			if(hottimeOn)
 				remainLabel.text = string.Format(Localization.Get("SPECIALMISSION_03"), point.HotTimeRemain);
-				
-				// Reschedules itself each second while hot time lasts; once it ends the label is
-				// cleared and no new call is queued.
-				Invoke("UpdateTime", 1f);
-			}
 			else
 				remainLabel.text = string.Empty;
 		}
+
+		// Reschedules itself each second while hot time lasts, even without a label, because the
+		// status objects also wait for the end; once it ends no new call is queued.
+		if(hottimeOn)
+			Invoke("UpdateTime", 1f);
 	}
 	
 	void LateUpdate()
@@ -153,6 +190,11 @@
 		{
 			var point = Global.me.specialMission.GetAttainmentByChapter(chapter);
 			bool hottimeOn = point != null && point.IsHotTime;
+
+			// The particles react on the frame hot time ends, so the label and the status objects
+			// follow at once instead of waiting for the next one-second tick.
+			if(hotTimeShown && !hottimeOn)
+				UpdateTime();
 			
 			for(int i=0; i<panelClipCheckList.Length; ++i)
 				if(hottimeOn)
